A loop header's detailed messages are loaded once, the first time the header is expanded, and never rebuilt afterwards. If the provider's detail filter changes later, or messages become visible or hidden, an already loaded header keeps its old children. This holds whether it stays open or is collapsed and reopened. Meanwhile a collapsed header's icon is worked out from the live filter, so the icon and the children can disagree. A header should be able to re-apply the current filter on request, and its size should be refreshed when the visible children change.

Today a header node starts with the shared placeholder, and LoadNodeItems swaps that placeholder for real children the first time the header is expanded. The guard at the top of LoadNodeItems checks whether the first child is still dummyNode. Once that is no longer the case, every later call returns 0 and leaves the collection alone. The comment says so plainly: loading happens once. That is fine for laziness, but nothing ever throws the loaded children away again.

The filter the children pass is not fixed, though. It combines the loop id, each message's IsVisible, and provider.AdornmentDetailsFilterPredicate, which the provider owns and can swap. ShowIcon already relies on this when the header is collapsed: it asks the provider directly with a freshly compiled predicate. So the collapsed icon follows the current filter while the children do not.

Take a header with LoopId 7 and three visible detailed messages that all pass the current filter. After the first expansion the header has three children. Suppose the provider's predicate then changes so that one of them is rejected. While the header stays open, ShowIcon looks only at treeNodes, and the tree keeps showing three rows. If the user collapses it, ShowIcon asks the provider, where two messages now match. Reopening it calls LoadNodeItems, which returns 0 because the placeholder is gone, so the user sees the three stale rows again. What I want instead is two rows when the header is open and reloaded. When it is collapsed, I want the next expansion to load those two afresh.

I will add a public reload operation on the node, meant to be called when whoever owns the tree knows the filter or the visibility has changed. It takes four cases. A non-header node has nothing to reload and returns 0. A header that still holds the placeholder and is collapsed returns 0 and does nothing; its next expansion goes through LoadNodeItems and already sees the current filter. A collapsed header that was loaded clears its children and puts dummyNode back, which returns it to the lazy state. An expanded header rebuilds its children at once, sets SizeChanged on the tag's view model just as the IsTreeExpanded setter does, and returns the new count.

I considered rebuilding collapsed headers immediately too, but that would create child nodes nobody is looking at. Putting the placeholder back costs nothing, and the constructor and LoadNodeItems already handle that state. Another option is to make LoadNodeItems always reload. I ruled that out because the IsTreeExpanded setter calls it on every expansion. Its return value of 0 for "already loaded" is also part of how it works now, and the comment there stays true as written.

The expanded branch rebuilds even when the first child is still the placeholder. That can only happen if the header's own flag was set to expanded without going through this node. Rebuilding clears the placeholder in that case too, so the result is still correct. The check for "still unloaded and collapsed" therefore needs both conditions: placeholder first and not expanded.

A header that loaded and matched nothing has an empty collection. FirstOrDefault returns null there, which is not dummyNode, so the node counts as loaded. Collapsed, it goes back to the placeholder; expanded, it rebuilds and may now pick up children. That is the behaviour I want, because an empty list is a real result of an earlier filter, not "never loaded".

Rebuilding needs the same predicate as LoadNodeItems and ShowIcon. Right now that predicate is written out twice, once with message and once with item as the parameter name. A third copy would be asking for drift, so I will move the construction into one private helper that takes the header and returns the compiled function. It reads provider.AdornmentDetailsFilterPredicate every time it is called, which is exactly what lets a reload see a swapped filter. ShowIcon's collapsed path then becomes a single Any call with that helper. The comment there, which promises the same filter as LoadNodeItems, becomes true by construction rather than by care.

The clearing and refilling of treeNodes also moves into a second private helper that returns the count. LoadNodeItems keeps its placeholder guard and its null check on the header, then hands off to the helper. Its results stay as they are: the number of matching children on the first load, 0 afterwards. The reload's expanded branch uses the same helper, so both paths build nodes the same way: new AnnotationTreeNode(item, tag) for each match, in the provider's enumeration order.

The comment at the top of the file describes the lazy loading and has to mention that a loaded header can be reloaded. The summary on IsTreeExpanded says that collapsing keeps the children, which is still true, but a reload on a collapsed header now replaces them with the placeholder, so I will add that. No existing member changes its name or signature. The view model that creates nodes with new AnnotationTreeNode(item, tag) keeps working unchanged, and Name, ShowIcon and the expansion behaviour give the same results as long as nobody calls the new operation.

The reload dereferences tag.ViewModel the same way the IsTreeExpanded setter does, without a null check on tag itself. Header nodes are built with a tag by the view model, and only the placeholder is built with a null tag; its Data is null, so it leaves at the header check before reaching that line.

A test should pin down the example above. With LoopId 7, three matching messages and the header expanded, a reload after tightening the filter should return 2, leave two children and set SizeChanged. The same header collapsed should return 0 and hold only the placeholder, and expanding it afterwards should produce two children. A header never expanded should still hold just the placeholder after a reload. A non-header node should return 0 and keep an empty collection.

@@ -3,7 +3,9 @@
  * for their detailed messages, filled in lazily: a shared placeholder node with no data stands in
  * until the header is expanded, and LoadNodeItems then replaces it with nodes that match the loop,
  * are visible and pass the provider's detail filter. Expanding a header also sets SizeChanged on
- * the tag's view model.
+ * the tag's view model. A header that has already loaded its children can be reloaded when the
+ * provider's filter or message visibility changes: an expanded header rebuilds its children at once,
+ * a collapsed one goes back to the placeholder and loads afresh on its next expansion.
  */
 using Intel.Misc.UIUtilities;
 using Intel.Misc.Utilities;
@@ -55,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter that decides which detailed messages belong under the given header:
+        /// same loop, visible, and accepted by the provider's AdornmentDetailsFilterPredicate. The
+        /// provider's predicate is read on every call, so a changed filter takes effect.
+        /// </summary>
+        private Func<LoopBasedDetailedMessage, bool> BuildDetailsFilter(LoopBasedHeaderMessage header)
+        {
+            Expression<Func<LoopBasedDetailedMessage, bool>> predicate =
+                PredicateConstructor.InitializeWithTrue<LoopBasedDetailedMessage>()
+                .AND(message => header.LoopId == message.LoopId && message.IsVisible)
+                .AND(provider.AdornmentDetailsFilterPredicate);
+            return predicate.Compile();
+        }
+
+        /// <summary>
+        /// Replaces the current children with nodes for the detailed messages that pass the filter
+        /// now, and returns how many there are.
+        /// </summary>
+        private int FillNodeItems(LoopBasedHeaderMessage header)
+        {
+            treeNodes.Clear();
+            provider.LoopBasedMessagesInAdornmentTable.AsQueryable().Where(BuildDetailsFilter(header)).ForEach(item => treeNodes.Add(new AnnotationTreeNode(item, tag)));
+            return treeNodes.Count();
+        }
+
         private int LoadNodeItems()
         {
             // Loading happens once: after the placeholder is replaced, later calls return 0. If
@@ -65,18 +92,39 @@
                 if (data == null)
                     return 0;
 
+                return FillNodeItems(data);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Re-applies the loop match, visibility and the provider's current detail filter to a
+        /// header. An expanded header rebuilds its children at once and sets SizeChanged on the
+        /// tag's view model; a collapsed header that was loaded goes back to the placeholder so its
+        /// next expansion loads afresh. Returns the number of children after an immediate rebuild,
+        /// and 0 otherwise, including for non-header nodes and collapsed headers not loaded yet.
+        /// </summary>
+        public int ReloadNodeItems()
+        {
+            var header = Data as LoopBasedHeaderMessage;
+            if (header == null)
+                return 0;
+
+            // Not loaded yet: the next expansion already sees the current filter.
+            if (treeNodes.FirstOrDefault() == dummyNode && !header.IsTreeExpanded)
+                return 0;
+
+            if (!header.IsTreeExpanded)
+            {
                 treeNodes.Clear();
-                // Combines the loop match and visibility with the provider's
-                // AdornmentDetailsFilterPredicate, then compiles it to filter the provider's
-                // detailed messages in memory.
-                Expression<Func<LoopBasedDetailedMessage, bool>> predicate =
-                    PredicateConstructor.InitializeWithTrue<LoopBasedDetailedMessage>()
-                    .AND(message => data.LoopId == message.LoopId && message.IsVisible)
-                    .AND(provider.AdornmentDetailsFilterPredicate);
-                provider.LoopBasedMessagesInAdornmentTable.AsQueryable().Where(predicate.Compile()).ForEach(item => treeNodes.Add(new AnnotationTreeNode(item, tag)));
-                return treeNodes.Count();
-            }
-            return 0;
+                treeNodes.Add(dummyNode);
+                return 0;
+            }
+
+            int count = FillNodeItems(header);
+            if (tag.ViewModel != null)
+                tag.ViewModel.SizeChanged = true;
+            return count;
         }
 
         public ObservableCollection<AnnotationTreeNode> TreeNodes
@@ -115,16 +163,13 @@
                 if (loop.IsTreeExpanded)
                     return (treeNodes.FirstOrDefault() == dummyNode ? 0 : treeNodes.Count) > 0;
 
-                return provider.LoopBasedMessagesInAdornmentTable.Any(
-                     PredicateConstructor.InitializeWithTrue<LoopBasedDetailedMessage>()
-                         .AND(item => item.LoopId == loop.LoopId && item.IsVisible)
-                         .AND(provider.AdornmentDetailsFilterPredicate).Compile());
+                return provider.LoopBasedMessagesInAdornmentTable.Any(BuildDetailsFilter(loop));
             }
         }
 
         /// <summary>
         /// Non-header nodes always report true. Expanding loads the children before the flag is
-        /// set; collapsing keeps them.
+        /// set; collapsing keeps them, and only a reload while collapsed puts the placeholder back.
         /// </summary>
         public bool IsTreeExpanded
         {
